Points reports -1 for a font size that is unset, but assigning -1 to Points, or copying an unset size from another FontInfo3 with a scale other than 1, stores a real size instead. Unset must stay unset in both cases, so no bogus font size is passed on. Real sizes convert and scale as they do now.

The size is held in twentieths of a point, and -1 is a marker rather than a measurement. The Points getter respects that: it returns -1 for a stored -1 and only otherwise divides by 20. The setter has no matching case and multiplies whatever it receives, so the two halves of the property disagree about -1. CopyFrom makes the same mistake in its own way, since it multiplies source.Size by sizeScale without asking whether there is a size to scale.

Assigning -1 to Points today stores -20. This is easy to miss, because -20 divided by 20 reads back as -1 and Points looks right while Size is wrong. Code that compares Size with -1 then takes -20 for a real size. In CopyFrom, a source that tracks a size of -1 gives 0 with a sizeScale of 0.5 and -2 with a sizeScale of 2; only a scale that leaves -1 alone works. With the marker checked first, all of these give -1. Ordinary values keep their results: 10.5 points still becomes 210, 10.49 still truncates to 209, and 240 at 0.5 still becomes 120.

I want the check where the arithmetic happens. Treating every negative size as unset in the Size setter would hide the -20 and -2 cases but not the 0, and it would alter what direct assignments to Size store. In CopyFrom I could also skip an unset source size altogether, but at a scale of 1 the -1 is assigned and marked today, and skipping it would leave this object open to a size from a later source. Assigning -1 keeps that behaviour and makes it the same for every scale.

An exact comparison with -1 is enough, because the getter returns exactly that value; other negative inputs convert as before. Tests should assert Size as well as Points after assigning -1, since Points alone passes today, and should copy a tracked -1 at scales 0.5, 1 and 2 alongside an ordinary 240. Loaders that build a FontInfo3 probably assign real sizes most of the time, so I expect little visible change there, but any place that relies on Size being -20 still has to be checked for.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Converts the stored twentieths to points: size 210 gives 10.5, and size -1 gives -1 to mean
-    /// unset. The setter truncates, so 10.49 becomes 209, which reads back as 10.45.
+    /// unset. The setter stores -1 as -1, so unset survives a round trip. It truncates any other
+    /// value, so 10.49 becomes 209, which reads back as 10.45.
     /// </summary>
     internal double Points
     {
@@ -112,9 +113,10 @@
 
         set
         {
-            // The Size setter already marks both Points and Size, so the next line marks Points a
-            // second time.
-            this.Size = (int)(value * 20d);
+            // -1 is the unset marker and not a measurement, so it must not be converted to -20.
+            // The Size setter already marks both Points and Size, so the Tracker call below marks
+            // Points a second time.
+            this.Size = value == -1d ? -1 : (int)(value * 20d);
             this.Tracker.xvn(FormatFlags2.Points);
         }
     }
@@ -301,10 +303,11 @@
         }
         if ((source.Tracker.xvm(FormatFlags2.Size)) && (!this.Tracker.xvm(FormatFlags2.Size)))
         {
-            // Scales and truncates the size. A source size of 240 with sizeScale 0.5 gives 120,
+            // Scales and truncates a real size. A source size of 240 with sizeScale 0.5 gives 120,
             // which is 6 points. Because the Size setter also marks Points, a later WriteTo writes
-            // the height as well.
-            this.Size = (int)(source.Size * sizeScale);
+            // the height as well. An unset size of -1 is copied unscaled, since scaling it would
+            // turn it into a size such as 0 or -2.
+            this.Size = source.Size == -1 ? -1 : (int)(source.Size * sizeScale);
         }
         if (source.Tracker.xvm(FormatFlags2.Name) && !this.Tracker.xvm(FormatFlags2.Name))
         {
